Affiliate ids are derived from the last dash-separated segment of a user id and nothing else, so accounts "u-12-ab" and "u-13-ab" both end up with "ab", and the account model offers no way to get a different one. An account should be able to take the shortest affiliate id from its own id that no other account holds, with the caller saying which ids are taken. An affiliate id already held must stay. The caller must learn when nothing is free, and an account without an id should be refused. The existing derivation must keep its results.

CreateAffiliateId splits the user id on dashes, drops empty entries and returns the last part. It takes only the user id, so it has no means of knowing whether another account already uses the result. Everything before the last segment is thrown away, and that is the portion that tells two similar ids apart.

With the present lines, "u-12-ab" gives "ab" and "u-13-ab" gives "ab" too. A caller who notices the clash has nowhere to go, because calling again yields the same string. They would have to repeat the dash splitting outside the class or invent an unrelated value. An affiliate id that points at two accounts defeats its purpose, so I want the account to be able to settle on a free one.

The discarded segments are the natural source of a longer id. I order the candidates from shortest to longest, each one taking in one more segment from the right. "u-13-ab" then offers "ab", "13-ab" and "u-13-ab". If "ab" is taken and "13-ab" is not, the account gets "13-ab". If "ab" is free it gets "ab", the value the static method gives today, so accounts without a clash see no difference in form.

The new operation is an instance method, AssignAffiliateId, since it reads Id and fills AffiliateId on the same object, much as IncludeWalletInfo fills fields from a wallet. It receives a predicate that says whether a candidate is held by another account. The entity has no business reaching into storage, and a predicate lets the caller use a preloaded set, a lookup or a stub in a test. The price is that it is synchronous; a caller with an asynchronous store should load the relevant ids first and pass a membership check.

I consider adding a segment count to CreateAffiliateId instead, and decide against it. It would push the retry loop onto every caller, who would also need to know when the id has run out of segments. An overload taking a string and an int carries a compatibility trap as well: passing the method as a group to Select can become ambiguous, because Select also accepts a delegate with an index. Leaving the public static method with its single signature avoids both.

Both paths must agree on how an id breaks into segments, so the split moves into one private helper, AffiliateIdCandidates, which returns the list shortest first. CreateAffiliateId returns its first element. For a non-empty split that element is a join of exactly one part, which equals the last part returned today. "ab-" still gives "ab", and an id with no dash still comes back whole. The argument check stays ahead of the helper, so blank input throws as it does now. The small cost is that the static method builds the longer candidates and ignores them, which is negligible for ids with a handful of segments.

An id consisting only of dashes needs its own branch. "---" splits into no parts, and the current code returns it unchanged. The helper returns a single candidate holding the original string, so the static method keeps that answer and the list is never empty. Indexing the first element is therefore safe. The new method can offer "---" once and then report that nothing else is available.

An affiliate id the account already holds is kept without consulting the predicate. It may have been handed out, and silently swapping it would break whoever uses it. There is a practical reason too: a predicate backed by stored accounts might count this account's own value as taken, and a repeated call would then pass over the id it already holds. Null and the empty string both count as not holding one. A caller who really wants a fresh id can clear the property first.

When every candidate is taken, the method returns false and leaves AffiliateId alone. I prefer that to an exception because it is a reachable result: an id such as "u1" has just one segment and so just one candidate. A blank Id is different. Id starts as an empty string on a new instance, so calling too early is a misuse of the object, and an InvalidOperationException says so more clearly than a false that looks like a clash. That check comes after the one for a held id, since such an account needs no derivation.

Two limits remain. Dropping empty segments means "u--ab" and "u-ab" share all their candidates, "ab" and "u-ab", so if both are claimed the second account gets false; changing the split to avoid this would alter present results. Also, the predicate answers for one moment only. Two accounts assigned at the same time can both see a candidate as free, so the guarantee across processes has to come from the store, and callers should be ready for a rejected save.

AffiliateId is mapped to the affiliate_id column, and nothing about that mapping needs to move because I add a method and no property. The value can now contain dashes and be as long as the id itself, however. Whether the column width and whatever reads affiliate ids accept that still has to be checked before callers switch over. The comments should say this as well: the header summary, the notes on Id and AffiliateId, and a warning on CreateAffiliateId that it ignores other accounts.

Tests should pin the static results for "u-12-ab", "ab-", "---" and an id with no dash. For the new method they should cover a free first candidate, a taken "ab" leading to "13-ab", and all candidates taken giving false with AffiliateId still null. A held id should survive with a predicate that fails the test if invoked. A blank Id should throw, as should a null predicate. Recording the order in which candidates are offered is also worthwhile, because shortest first is part of the promise.

@@ -1,13 +1,17 @@
 /*
  * Models a user account as a mutable entity that implements IAuditable, holding identity, status,
  * wallet, storage and audit fields. ToSummary projects it into a UserSummary, IncludeWalletInfo
- * copies balances from a Wallet, and the static CreateAffiliateId derives an affiliate id from a
- * user id alone.
+ * copies balances from a Wallet, the static CreateAffiliateId derives an affiliate id from a user
+ * id alone, and AssignAffiliateId fills in the shortest affiliate id from the account's own id
+ * that is still free, lengthening it one segment at a time.
  */
 namespace TalbeMex.Core;
 
 public sealed class Account : IAuditable
 {
+    /// <summary>
+    /// Read as dash-separated segments when an affiliate id is derived from it.
+    /// </summary>
     public string Id { get; set; } = string.Empty;
 
     public string UserName { get; set; } = string.Empty;
@@ -29,6 +33,10 @@
     /// </summary>
     public string Language { get; set; } = "en-US";
 
+    /// <summary>
+    /// Stays null unless it is set directly or filled by AssignAffiliateId. May hold several
+    /// dash-separated segments, not only the last one of Id.
+    /// </summary>
     public string? AffiliateId { get; set; }
 
     public string? Email { get; set; }
@@ -100,6 +108,39 @@
 
     public UserSummary ToSummary() => new(Id, UserName, Email, Status, Role);
 
+    /// <summary>
+    /// Fills AffiliateId with the shortest affiliate id derived from Id that is still free, adding
+    /// one more segment from the right each time isTaken claims a candidate.
+    /// </summary>
+    /// <param name="isTaken">
+    /// Tells whether another account already holds the affiliate id it is given.
+    /// </param>
+    /// <returns>
+    /// True when the account holds an affiliate id afterwards; false when every candidate is
+    /// taken, in which case AffiliateId is left as it was.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Id is blank and no affiliate id is held.</exception>
+    public bool AssignAffiliateId(Func<string, bool> isTaken)
+    {
+        ArgumentNullException.ThrowIfNull(isTaken);
+        // An affiliate id the account already holds is kept without asking isTaken, because it
+        // may have been handed out.
+        if (!string.IsNullOrEmpty(AffiliateId)) return true;
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            throw new InvalidOperationException("An account needs an id before it can be given an affiliate id.");
+        }
+
+        foreach (var candidate in AffiliateIdCandidates(Id))
+        {
+            if (isTaken(candidate)) continue;
+            AffiliateId = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
     public void IncludeWalletInfo(Wallet? wallet)
     {
         // A null wallet returns early and leaves any earlier Balance and ExtraBalance in place
@@ -109,15 +150,37 @@
         ExtraBalance = wallet.ExtraBalance;
     }
 
+    /// <summary>
+    /// Derives the shortest affiliate id for a user id without looking at other accounts, so two
+    /// user ids that end in the same segment get the same result. AssignAffiliateId avoids that.
+    /// </summary>
     public static string CreateAffiliateId(string userId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
         // Keeps the last non-empty dash-separated segment, so "u-12-ab" gives "ab", "ab-" gives
         // "ab", and an id with no dash comes back whole; null, empty or whitespace input has
         // already thrown.
+        return AffiliateIdCandidates(userId)[0];
+    }
+
+    /// <summary>
+    /// Lists the affiliate ids a user id can give, shortest first. There is always at least one.
+    /// </summary>
+    private static string[] AffiliateIdCandidates(string userId)
+    {
         var parts = userId.Split('-', StringSplitOptions.RemoveEmptyEntries);
         // Only an id made entirely of dashes, such as "---", leaves no parts and is returned
         // unchanged.
-        return parts.Length == 0 ? userId : parts[^1];
+        if (parts.Length == 0) return new[] { userId };
+
+        // "u-12-ab" gives "ab", "12-ab" and "u-12-ab". Empty segments are dropped, so the longest
+        // candidate of "u--ab" is "u-ab".
+        var candidates = new string[parts.Length];
+        for (var count = 1; count <= parts.Length; count++)
+        {
+            candidates[count - 1] = string.Join('-', parts, parts.Length - count, count);
+        }
+
+        return candidates;
     }
 }
